The resolution section of the alarm and status detail pages shows only the first info entry of a document item. When an item has several, the rest are silently dropped and the reader may miss the step that helps.

Show every entry in its existing order, each under its position and the total, with a visible divider between them. Leave out blank entries and repeats of the same text. An item with one entry must look as it does now, and one with none stays empty. Hand the finished page to the view once, with image paths already in place.

The detail lookup returns an object with a list, ItemSubInfoList, and the present code asks whether that list has anything in it and then takes First(). Everything after that works on this one entry's Confirmation text. The comment above the condition says so openly: only the first info entry is shown. Nothing tells the reader that a second or third entry exists, so the loss is silent, and on a page meant to help somebody clear an alarm that is the wrong thing to lose.

Both ArarmDetailViewModel and StatusDetailViewModel derive from this class, so solving it here should serve both pages. I still have to check that neither replaces this lookup with its own version. The section title and the Cause text do not depend on how many entries there are, so they can stay as they are.

One way would be to expose the entries as a collection, or to add commands that step from one to the next. Either needs the page layout to change and, for stepping, new localized labels. ConfirmationMethod is already a single HtmlWebViewSource, and HTML is good at stacking sections, so putting all the texts into that one page gives the reader everything without touching the property's type or the bindings that probably rest on it.

The order of operations matters. I join the raw Confirmation texts first and call MakeHtmlText once on the result, instead of converting each entry and gluing the outputs together. If that extension wraps its input in a document shell, which its name suggests, converting per entry would produce several shells in one string. The present code searches its output for src=" attributes, so markup in the input probably passes through, and my heading and divider tags should too. That is worth confirming on a real page.

Each text gets a small heading with its position and the total, and a horizontal rule goes between neighbours. Numbers need no translation, which is why I prefer them to a worded heading. The heading is formatted on its own and the entry text is appended afterwards, so curly braces in a document, for example in an inline style block, are never read as format placeholders.

Take a list whose Confirmation values are "Check wiring" and "Replace fan". Today the page is built from "Check wiring" alone. With the new lines the text handed to MakeHtmlText is "<p><b>1 / 2</b></p>Check wiring<hr /><p><b>2 / 2</b></p>Replace fan". With "Check wiring" as the only entry, the joined text is exactly "Check wiring", with no number and no rule, so such an item looks the same as before.

Blank entries and repeats need a decision. A blank one would produce a heading with nothing below it, and the same text twice only makes the page longer. I filter with IsNullOrWhiteSpace and then apply Distinct before counting, so the total in the headings matches what is really on the page. For "Check wiring", an empty string and "Check wiring" again, one text is left and it appears without a number. Distinct compares exactly, so two texts that differ by a trailing space both stay, which I accept.

If the first entry is blank and the second is not, the present code shows an empty section although there is something to say; the new code shows the second text. If every entry is blank, I fall back to the first value as it is, even when it is null, so MakeHtmlText receives the same argument it gets today. That avoids quietly altering how a null or empty text is treated. With no entries at all the condition still fails and ConfirmationMethod is left alone.

The image handling needs one adjustment. At present ConfirmationMethod is set before the image paths are resolved, and its Html is written again after every inserted prefix. With one entry that is a handful of writes; with all entries on one page the number grows with every image, and each write probably makes the web view load the page again. So I keep the text in the local loadHtml while the loop runs and create the source once afterwards, when every path is in place.

The loop itself can stay. It searches the whole string for the tag and continues behind each inserted prefix, so it does not care how many entries the string came from. With a tag at index 10, a tag length of 5 and a prefix of 20 characters, the search resumes at 35 both now and afterwards. The early break only leaves the loop, and since the assignment stands behind it, that path publishes the finished page as well. For a page with three images, today's code sets the source once and rewrites its Html three times; the new code sets it once.

One limit remains: the texts share a single document, so an entry that leaves a tag open could affect the ones after it. Closing tags on behalf of the documents would need an HTML parser, which is far too much for this. The rule and the heading paragraph keep ordinary fragments apart well enough. The descriptions of the property and of the lookup also have to speak of all entries, as does the comment above the condition, because it would otherwise be false.

Tests should pin down the item with a single entry, where the text must come through without number or rule, and the item with two, where order, numbering and divider are all checked. Further cases are a blank entry in first place, a repeated text, a list of nothing but blanks, and an empty list that leaves ConfirmationMethod null. A last one should place an image in each of two entries and check that both sources carry the download path exactly once, and that the property change is raised a single time.

@@ -7,6 +7,7 @@
 using DriveWizard.Utils;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static DriveWizard.Application.ResourceDefine;
 using DriveWizard.Extension;
@@ -22,6 +23,17 @@
     public class ReferenceDocumentDetailViewModelBase : FragmentViewModelBase
     {
         /// <summary>
+        /// The heading above each confirmation method when there are several(HTML).
+        /// {0} is the position, {1} the total.
+        /// </summary>
+        private const string ConfirmationHeadingFormat = "<p><b>{0} / {1}</b></p>";
+
+        /// <summary>
+        /// The divider between two confirmation methods(HTML).
+        /// </summary>
+        private const string ConfirmationDivider = "<hr />";
+
+        /// <summary>
         /// Gets or sets the cause title.
         /// </summary>
         /// <value>
@@ -53,6 +65,10 @@
         /// <summary>
         /// Gets or sets the confirmation method.
         /// </summary>
+        /// <remarks>
+        /// One page holds the confirmation methods of all info entries.
+        /// It is set once, after the image paths have been resolved.
+        /// </remarks>
         /// <value>
         /// The confirmation method.
         /// </value>
@@ -114,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets the reference document select information.
+        /// Gets the reference document select information,
+        /// and sets the cause and the confirmation methods of all info entries.
         /// </summary>
         /// <param name="docSubListIndexData">The document sub list index data.</param>
         /// <param name="inverterId">The inverter identifier.</param>
@@ -128,15 +145,16 @@
                 // The sub list row's Option is its own key, used to find the detail.
                 var subItemDetailData = model.GetReferenceDocumentSelectInfo(docSubListIndexData.Option);
 
-                // Only the first info entry is shown; with none, ConfirmationMethod stays null.
+                // All info entries are shown on one page; with none, ConfirmationMethod stays null.
                 if (subItemDetailData != null && subItemDetailData.ItemSubInfoList.Any())
                 {
-                    var changeData = subItemDetailData.ItemSubInfoList.First();
-
-                    // To acquire confirmation procedure.
-                    ConfirmationMethod = new HtmlWebViewSource { Html = changeData.Confirmation.MakeHtmlText() };
-
-                    var loadHtml = ConfirmationMethod.Html;
+                    // To acquire confirmation procedures, in the order of the info entries.
+                    var confirmations = subItemDetailData.ItemSubInfoList.Select(info => info.Confirmation).ToList();
+
+                    // The texts are joined before the conversion, so that the page is converted
+                    // only once as a whole.
+                    var loadHtml = JoinConfirmations(confirmations).MakeHtmlText();
+
                     // Each src=" is given the download path as a prefix, so relative image names
                     // point at downloaded files.
                     var tagText = "src=\"";
@@ -147,9 +165,6 @@
                     {
                         // URL to add the head.
                         loadHtml = loadHtml.Insert(index + tagText.Length, webBaseUrl);
-                        // The source Html is written again after every insert, so it always holds
-                        // the latest text.
-                        ConfirmationMethod.Html = loadHtml;
 
                         // The search goes on after the inserted prefix so the same tag is not
                         // prefixed twice, e.g. index 10, tag 5, base 20 gives 35.
@@ -164,8 +179,41 @@
                         // To verify that the next character.
                         index = loadHtml.IndexOf(tagText, (index + tagText.Length + webBaseUrl.Length));
                     }
+
+                    // The source is set only now, so the view gets the page once with all image
+                    // paths in place.
+                    ConfirmationMethod = new HtmlWebViewSource { Html = loadHtml };
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the confirmation methods of the info entries into one text.
+        /// </summary>
+        /// <param name="confirmations">The confirmation methods, at least one.</param>
+        /// <returns>
+        /// The text itself when there is only one to show, otherwise all texts in their order,
+        /// each below its number.
+        /// </returns>
+        private static string JoinConfirmations(IList<string> confirmations)
+        {
+            // Blank entries and repeated texts are left out, so they do not count in the numbers.
+            var texts = confirmations
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            if (texts.Count <= 1)
+            {
+                // A single text needs no number. With blank entries only, the first is used as it is.
+                return texts.FirstOrDefault() ?? confirmations.First();
+            }
+
+            // The text is not part of the format, because it may contain braces.
+            var sections = texts.Select(
+                (text, index) => string.Format(ConfirmationHeadingFormat, index + 1, texts.Count) + text);
+
+            return string.Join(ConfirmationDivider, sections);
         }
     }
 }
